The menu's action icon only ever gets switched on. Once the character walks into a zone, the icon stays on screen after it walks out again. This is misleading. For example, leaving an unlocked level zone and entering a locked one still shows the icon, as if the locked level could be picked.

The icon also stays up after the character dies. The two external-link zones keep showing it even after a page has opened, although they no longer do anything.

The icon should appear only while the character stands in a zone where pressing action can still do something.

At present every menu zone in OnTriggerEnter switches the action icon on. NewGame, Lev1, MoreGames and Flike do it unconditionally. Lev2 to Lev12 do it only when the previous level's "LevelNCompleted" key is 1. Nothing in the component ever switches it off again. OnTriggerExit is a bare yield break, and its own summary says that leaving a zone does not hide the icon. So the icon's visibility reflects the first zone that showed it, not the zone the character is in now.

Here is a concrete case. Suppose Level1Completed is 1 and Level2Completed is 0. The character walks into Lev2, and the icon is enabled at viewport height 0.43. It walks out and on into Lev3. There the check `PlayerPrefs.GetInt("Level2Completed")==1` fails, so that branch leaves the icon alone. Because nothing hid it, it is still visible and suggests that level3 can be picked. After the change, leaving Lev2 hides the icon. Entering Lev3 with the key at 0 then leaves it hidden, which is what the locked-level gate intends.

The natural place to hide the icon is OnTriggerExit. It already receives the collider being left, and its current body does nothing. The handler must not react to every trigger it leaves. The ZoomoutTrigger and the grounding colliders also pass through these trigger callbacks, and leaving them has nothing to do with the icon. So I want a single check that says whether a name belongs to one of the zones that can show the icon: NewGame, Lev1 to Lev12, MoreGames and Flike.

I write that check as a small private helper, not as another long chain of `||` comparisons inside OnTriggerExit. The Lev zones follow a strict "Lev" plus number pattern from 1 to 12. A loop building "Lev"+i covers them without spelling out twelve literals. The comparison stays exact and case-sensitive, like the existing name checks. I make it private so it adds nothing to the component's public surface.

The second gap is Death. It sets LevelEnded, plays BoyDie and spawns the blood object, but an icon enabled by the zone the character was in stays up. A dead character cannot meaningfully pick anything, so Death should switch the icon off too. It sits right next to the LevelEnded assignment, which already marks the end of play. The Death summary stays accurate, because it only speaks about the die clip and the blood object.

The third gap is the link zones. MoreClicked is shared by MoreGames and Flike. Once it is true, both branches skip OpenURL because of the `!MoreClicked` test. Yet they still move and enable the icon on every entry. For example, with MoreClicked already true, entering Flike today shows the icon even though pressing action does nothing. After the change, both branches enable the icon only while MoreClicked is false. Entering either zone after a page has opened leaves the icon hidden.

Right after a page opens, the character is still inside that zone, so the icon stays up until it walks out. The new exit handling then hides it for good. I also mend the comment above the MoreGames action check and the summary on the MoreClicked field. Both now say that a spent link zone no longer shows the icon.

There are some edge cases to weigh. If two menu zones overlapped, leaving one while still inside the other would hide the icon that the second one showed. The zones are probably laid out apart along the walk path, so I accept that rather than add reference counting. During the exit sequence, the CapsuleCollider is disabled. Depending on the engine version, that may or may not raise OnTriggerExit for the zone being left. If it does, the icon is hidden while the character rises, which is harmless or even desirable. Nothing else in that sequence reads the icon.

After Death, entering another menu zone still shows the icon, exactly as the rest of those branches still run after Death. I leave that behaviour alone. The task is about stale visibility, not about blocking zones after death.

No flag changes meaning. ActionPressed, MoreClicked, LevelEnded and Grounded are still set exactly where they are set today, and the OnTriggerExit summary now says that no flag is reset. The scene loads, the PlayerPrefs keys and the URLs are untouched, so the scenes that load "mainmenu" on return behave as before.

A test should walk the character into Lev2 with Level1Completed set to 1, out again, and into Lev3 with Level2Completed at 0, and assert that the icon ends up disabled. It should also confirm that leaving ZoomoutTrigger or Terrain does not disable an icon shown by a menu zone. It should check that Death disables the icon. Finally, it should check that with MoreClicked true, entering MoreGames or Flike leaves the icon disabled.

@@ -55,7 +55,8 @@
 	public bool Switch2Clicked;
 	public bool Switch3Clicked;
 	/// <summary>
-	/// Once true, neither external-link zone opens a page again for the life of this component.
+	/// Once true, neither external-link zone opens a page again for the life of this component,
+	/// and neither zone shows the action icon any more.
 	/// </summary>
 	public bool MoreClicked;
 	/// <summary>
@@ -448,10 +449,14 @@
 		// external page.
 		if(col.collider.name=="MoreGames")
 		{
+			if(!MoreClicked)
+			{
 			ActionTex.transform.position=new Vector3(ActionTex.transform.position.x,0.43f,ActionTex.transform.position.z);
 			ActionTex.GetComponent<GUITexture>().enabled=true;
+			}
 			// MoreClicked is shared by both link zones. After one page has opened, neither zone
-			// opens anything again. ActionPressed is also cleared, so one press cannot fire twice.
+			// opens anything or shows the action icon again. ActionPressed is also cleared, so one
+			// press cannot fire twice.
 			if(ActionPressed==true && !MoreClicked)
 			{Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 				MoreClicked=true;
@@ -460,8 +465,11 @@
 		}
 		else if(col.collider.name=="Flike")
 		{
+			if(!MoreClicked)
+			{
 			ActionTex.transform.position=new Vector3(ActionTex.transform.position.x,0.43f,ActionTex.transform.position.z);
 			ActionTex.GetComponent<GUITexture>().enabled=true;
+			}
 			if(ActionPressed==true && !MoreClicked)
 			{Application.OpenURL("https://www.facebook.com/examplestudio");
 				MoreClicked=true;
@@ -478,6 +486,8 @@
 	{Debug.Log("death");
 		// Setting LevelEnded here also stops any later menu trigger from spawning the cyclone.
 		LevelEnded=true;
+		// A dead character cannot pick an option, so the action icon is hidden as well.
+		ActionTex.GetComponent<GUITexture>().enabled=false;
 		animation.Play("BoyDie");
 		// The blood object is stored in tempObj, which replaces any cyclone reference held there.
 		// It is destroyed 0.3 seconds after it is created.
@@ -492,11 +502,31 @@
 		yield return 0;
 	}
 	/// <summary>
-	/// Ends at once, so leaving a zone does not hide the action icon or reset any flag.
+	/// Hides the action icon when the character leaves any zone that can show it. No flag is
+	/// reset, so ActionPressed, MoreClicked and LevelEnded keep their values.
 	/// </summary>
 	public IEnumerator OnTriggerExit(Collider col){
+			if(IsMenuZone(col.collider.name))
+			{
+			ActionTex.GetComponent<GUITexture>().enabled=false;
+			}
 			yield break;
 		}
+	/// <summary>
+	/// True for the zones whose trigger handler may show the action icon: NewGame, Lev1 to Lev12,
+	/// MoreGames and Flike. The comparison is case-sensitive, like the trigger handlers.
+	/// </summary>
+	private bool IsMenuZone(string zoneName)
+	{
+		if(zoneName=="NewGame"||zoneName=="MoreGames"||zoneName=="Flike")
+		return true;
+		for(int i=1;i<=12;i++)
+		{
+			if(zoneName=="Lev"+i)
+			return true;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Draws nothing, so the RightRect and JumpRect fields are not drawn from this method.
 	/// </summary>
